A NOR gate only looks right near its default proportions. The output bubble is sized from the height alone, so on a tall, narrow gate it swallows the body, and the body width can even go negative. The connection stubs stay 10 long whatever the gate's size. The clickable area is the full rectangle, so clicks in the empty corners above and below the bubble still select the gate. The bubble and stubs should scale with the gate's shorter side, and the clickable area should leave those corners out. A gate at the default size must be drawn exactly as today.

The drawing code takes one measure, gapLen, as height * 0.2f and uses it both as the width reserved at the right and as the diameter of the bubble. The body then gets bounds.Width - gapLen. Nothing in that calculation looks at whether the width can afford the reservation, so the result only makes sense while the gate is reasonably wide for its height.

A concrete case shows how it breaks. Take bounds at the origin, 20 wide and 120 high. Today gapLen is 24, so orRect gets a width of -4, and the bubble runs from x = -4 to x = 20, sticking out past the left edge of the item. I cannot say what DrawOrBody makes of a negative width, but no sensible OR shape can come out of it. Even before the width goes negative, a gate 30 wide and 120 high is left with a body 6 wide beside a bubble 24 across.

The natural cure is to size the bubble from the shorter side. For the 20 by 120 gate that gives a bubble 4 across and a body 16 wide, with the bubble occupying x from 16 to 20 and y from 58 to 62. The body keeps four fifths of the width whenever the width is the shorter side, and more than that on a wide gate, so with positive bounds it can never reach zero or below.

I prefer this to clamping the body width to some minimum. A clamp would stop the negative number but leave the bubble oversized, so the two parts would overlap, which the existing comment says must not happen. Taking the fraction from the width alone would merely move the problem: a very wide, flat gate would get a bubble taller than itself. The shorter side covers both directions with one rule.

It also limits what changes for existing diagrams. Where the height is no greater than the width, the minimum is the height, so the body and the bubble come out as they do now. Only gates taller than they are wide get a smaller bubble and a wider body, and those are the ones that look wrong.

The stubs are the second half of the same scaling problem. They are drawn from left - 10 to left and from bounds.Right to bounds.Right + 10, with the 10 written into the calls. On a 10 by 10 gate each stub is as long as the gate itself, while on a 200 by 200 gate it is a quarter of the bubble's diameter. Using a fifth of the shorter side gives 2 and 40 for those two gates, and exactly 10 at the default 50 by 50.

That does make the stubs longer on gates whose shorter side exceeds 50, which a user will notice; it is part of what is wanted, since the drawing should keep its proportions at any size. The stubs lie outside the bounds already, so whatever repaints the diagram has to cope with that today. If it does so with a fixed margin, a large gate could leave traces behind when moved, and that should be checked once in the running program.

The clickable area has a related weakness. GetElementOutlinePath adds the plain rectangle of the bounds, although the column at the right contains nothing but the bubble. On a default gate the bubble fills x from 40 to 50 and y from 20 to 30, so a click at (47, 5) lands on blank paper and still counts as the gate. With the new outline that point falls outside, while (45, 25), in the middle of the bubble, stays inside.

For the outline I want the box of the body with the bubble's square standing out at its right, as one closed polygon of eight points. Adding a rectangle and an ellipse as two figures would be shorter, but it would put an edge between body and bubble inside the shape. Anything that strokes the path or intersects a line with it would then meet that inner edge. A single figure has no such seam.

I use the bubble's square rather than its circle on purpose. The bubble is small, and the few extra units at its corners make it easier to hit. For the same reason the body keeps its full box, so the space beside its curves remains clickable. Following the curves would mean repeating the geometry that DrawOrBody owns, and the two could drift apart unnoticed.

The outline is probably also used to decide where a wire meets the item. A wire arriving level at the right still ends on the bounds, because the bubble's right edge is bounds.Right at mid height. One coming in steeply from the upper right would probably end at the edge of the body or the bubble rather than at an invisible corner, which is closer to what is drawn. That is worth a look by eye as well.

Drawing and hit testing must agree on where the bubble is, so I put the geometry in small private static helpers that take the bounds and return the body box, the bubble square and the stub length. DrawElement and GetElementOutlinePath both ask them. The ratios become named constants. Since the class is marked Serializable, I avoid storing any layout in instance fields: constants and static methods add nothing to the serialized state, and the layout is cheap to work out on each call.

The conditions that decide whether the stubs appear are a separate matter, and I leave them alone, as I do the heights of the two inputs at 0.33 and 0.66. The constructors and the default bounds stay as they are too, so NorGate, which creates this element with given bounds, needs no change. The comment that calls the stub length fixed and the one describing a fifth of the height both become false, so they have to go or be reworded.

A test should pin the default gate first: body 40 by 50, bubble at (40, 20) with size 10, stubs 10 long. Then the 20 by 120 gate should give a body 16 wide that ends exactly where the bubble begins, and a 100 by 50 gate should keep its bubble of 10. For the outline, a point in the body and one in the bubble should be inside, and points above and below the bubble outside, ideally with bounds away from the origin so that a forgotten offset shows up.

@@ -16,6 +16,16 @@
     [Serializable]
     public class ConcreteNorGate : ConcreteLabeledElement<NorGate>, ICircuitDiagramItem
     {
+        /// <summary>
+        /// Diameter of the output bubble, as a share of the shorter side of the gate
+        /// </summary>
+        private const float BubbleRatio = 0.2f;
+
+        /// <summary>
+        /// Length of a connection stub, as a share of the shorter side of the gate
+        /// </summary>
+        private const float StubRatio = 0.2f;
+
         /// <summary>
         /// Protected default constructor - used for deserialization
         /// </summary>
@@ -44,6 +54,50 @@
         }
 
         /// <summary>
+        /// Get the diameter of the output bubble. It follows the shorter side, so that a narrow
+        /// gate keeps most of its width for the body.
+        /// </summary>
+        /// <param name="bounds">Bounds of the whole gate</param>
+        /// <returns>Diameter of the bubble</returns>
+        private static float GetBubbleSize(RectangleF bounds)
+        {
+            return Math.Min(bounds.Width, bounds.Height) * BubbleRatio;
+        }
+
+        /// <summary>
+        /// Get the length of the stubs drawn where no wire is connected
+        /// </summary>
+        /// <param name="bounds">Bounds of the whole gate</param>
+        /// <returns>Length of a stub</returns>
+        private static float GetStubLength(RectangleF bounds)
+        {
+            return Math.Min(bounds.Width, bounds.Height) * StubRatio;
+        }
+
+        /// <summary>
+        /// Get the box of the gate's body, which is everything to the left of the bubble
+        /// </summary>
+        /// <param name="bounds">Bounds of the whole gate</param>
+        /// <returns>Bounds of the body</returns>
+        private static RectangleF GetBodyBounds(RectangleF bounds)
+        {
+            return new RectangleF(bounds.X, bounds.Y, bounds.Width - GetBubbleSize(bounds), bounds.Height);
+        }
+
+        /// <summary>
+        /// Get the square around the output bubble, centred on the vertical middle of the gate
+        /// and touching its right edge
+        /// </summary>
+        /// <param name="bounds">Bounds of the whole gate</param>
+        /// <returns>Bounds of the bubble</returns>
+        private static RectangleF GetBubbleBounds(RectangleF bounds)
+        {
+            float size = GetBubbleSize(bounds);
+            float middle = bounds.Top + bounds.Height / 2.0f;
+            return new RectangleF(bounds.Right - size, middle - size / 2.0f, size, size);
+        }
+
+        /// <summary>
         /// Save any additional details to the XML file
         /// </summary>
         /// <param name="sxw">XmlWriter used to save project</param>
@@ -52,7 +106,7 @@
         }
 
         /// <summary>
-        /// draw the gate's base item
+        /// Draw the gate's body and bubble, with stubs where no wire is connected
         /// </summary>
         /// <param name="drawer">DiagramDrawer used for drawing routines</param>
         /// <param name="param">Display parameters</param>
@@ -65,9 +119,11 @@
             float height = bounds.Height;
             float cy = top + height / 2.0f;
 
-            // A fifth of the height is kept at the right for the bubble; a 50 high gate leaves a
-            // 40 wide body and a 10 wide bubble.
-            float gapLen = height * 0.2f;
+            // The outline path uses the same layout; a 50 by 50 gate has a 40 wide body, a 10 wide
+            // bubble and stubs of 10.
+            RectangleF bodyRect = GetBodyBounds(bounds);
+            RectangleF bubbleRect = GetBubbleBounds(bounds);
+            float stubLen = GetStubLength(bounds);
 
             // True when no wire ends here, so the stubs show only for an unconnected input.
             bool haveIncomingConnection = (Relationships.Where(r => r.ToItem == this && r is ConcreteWire).ToList().Count == 0);
@@ -75,28 +131,20 @@
             {
                 float line1Top = top + height * 0.33f;
                 float line2Top = top + height * 0.66f;
-                // The stub length is a fixed 10 and does not follow CapSize.
-                drawer.DrawLine(style, new PointF(left - 10, line1Top), new PointF(left, line1Top));
-                drawer.DrawLine(style, new PointF(left - 10, line2Top), new PointF(left, line2Top));
+                drawer.DrawLine(style, new PointF(left - stubLen, line1Top), new PointF(left, line1Top));
+                drawer.DrawLine(style, new PointF(left - stubLen, line2Top), new PointF(left, line2Top));
             }
 
-            RectangleF orRect;
-
             // The body ends where the bubble begins, so the two do not overlap.
-            orRect = new RectangleF(bounds.X, bounds.Y, bounds.Width - gapLen, bounds.Height);
-            DrawingHelper.DrawOrBody(drawer, param, style, orRect);
-            float orXCenter = bounds.Right - gapLen / 2.0f, orYCenter = cy;
-            // The bubble is a square gapLen wide, centred on the vertical middle of the item and
-            // touching its right edge.
-            RectangleF circleRect = new(orXCenter - gapLen / 2.0f, orYCenter - gapLen / 2.0f, gapLen, gapLen);
-            drawer.DrawEllipseBackground(style, circleRect);
-            drawer.DrawEllipseBorder(style, circleRect);
+            DrawingHelper.DrawOrBody(drawer, param, style, bodyRect);
+            drawer.DrawEllipseBackground(style, bubbleRect);
+            drawer.DrawEllipseBorder(style, bubbleRect);
 
             // True when no wire leaves this gate.
             bool haveOutgoingConnection = (Relationships.Where(r => r.FromItem == this && r is ConcreteWire).ToList().Count == 0);
             if (haveOutgoingConnection == true)
             {
-                drawer.DrawLine(style, new PointF(bounds.Right, orYCenter), new PointF(bounds.Right + 10, orYCenter));
+                drawer.DrawLine(style, new PointF(bounds.Right, cy), new PointF(bounds.Right + stubLen, cy));
             }
 
             DrawName(drawer, param, null); // draw full name text
@@ -121,15 +169,27 @@
         }
 
         /// <summary>
-        /// Get the outline path of the shape: the rectangle of the bounds.
+        /// Get the outline path of the shape: the box of the body with the bubble at its right.
         /// </summary>
         /// <returns>Path representing the area this item takes up</returns>
         protected override GraphicsPath GetElementOutlinePath()
         {
-            // The rectangle of the bounds is the hit area, which includes the space beside the
-            // curved body.
+            // The hit area includes the space beside the curved body, but not the empty corners
+            // above and below the bubble. It is one closed figure, with no edge between the two.
+            RectangleF body = GetBodyBounds(this.Bounds);
+            RectangleF bubble = GetBubbleBounds(this.Bounds);
             GraphicsPath p = new GraphicsPath();
-            p.AddRectangle(this.Bounds);
+            p.AddPolygon(new PointF[]
+            {
+                new PointF(body.Left, body.Top),
+                new PointF(body.Right, body.Top),
+                new PointF(body.Right, bubble.Top),
+                new PointF(bubble.Right, bubble.Top),
+                new PointF(bubble.Right, bubble.Bottom),
+                new PointF(body.Right, bubble.Bottom),
+                new PointF(body.Right, body.Bottom),
+                new PointF(body.Left, body.Bottom)
+            });
             return p;
         }
     }
